Startup in Allgemein spells out the same things over and over. Every settings lookup repeats the "Allgemein" section name. The SQL Server branch copies five keys one line at a time under the same names. Both backends end with their own Data.Init() call. Each startup failure repeats the pair "write to the error log, then exit the application". The two WriteError overloads also duplicate the whole log-writing sequence. A new setting or a change to the log format therefore has to be made in several places that can drift apart. Please reduce this to one copy of each piece without changing startup order, settings keys, log text or outcomes.

Main reads its configuration from one section of settings.ini, and every read is written out in full as IniFile.IniReadValue("Allgemein", key). That holds for DatenbankArt, for DBQ in the Access branch, for ImportXML, and for five keys in the SQL Server branch. The SQL Server reads are a special case of the repetition: each value goes straight into Data.SetConfig under the same key it was read with. The five lines differ only in that key string. Both branches then end with an identical Data.Init() call.

The failure paths repeat too. A failed Data.Connect() and a missing ImportXML entry each do the same three things: call Allgemein.WriteError with a German message, call Application.Exit(), and return. Below that, WriteError(Exception) and WriteError(String) each open Errorlog.txt for appending, write the timestamp line, write a "Fehler: {0}" line and close the writer. The only difference is that one formats Ex.ToString() and the other formats Meldung. If someone changes the log layout in one overload and forgets the other, the error log ends up with two formats.

I want one small private reader that takes a key and passes it to IniFile.IniReadValue with the section fixed to "Allgemein". Every read in Main goes through it. DatenbankArt and ImportXML then read as ReadSetting("DatenbankArt") and ReadSetting("ImportXML"). The Access branch still reads DBQ into Dateiname before it constructs clsData_Access, so the order of the ini read and the constructor stays the same. In the SQL Server branch, one loop walks the key array "SQLServer", "Datenbank", "LoginType", "Username", "Password" and calls Data.SetConfig(Key, ReadSetting(Key)). The array keeps the original order, so SetConfig receives exactly the calls it gets today, in the same order.

I move Data.Init() out of both branches to sit once after the if/else. No code runs between the last SetConfig and Init in either branch today, so this is only a textual merge. Init still runs after configuration and before Connect. The check `DatenbankArt == "Access"` and the fallback to "Access" for an empty value stay exactly as they are.

For the abort path I use a second private helper that writes the message through WriteError and calls Application.Exit(). I considered having the helper return a value, or letting Main test a flag, but the explicit return in Main already makes the early exit obvious. A helper cannot return on behalf of its caller, so Main keeps its `return;` after each call. The doc comment on the helper says so, so nobody drops the return and lets Main go on to show frmMain after a failure. The two message texts stay character for character the same, because other code or people may search the log for them.

For WriteError, the String overload becomes the only implementation. The Exception overload collapses to WriteError(Ex.ToString()). This gives the same result. The old line was String.Format("Fehler: {0}", Ex.ToString()), and the new path formats Meldung, which now holds Ex.ToString(). The timestamp line is built the same way in both. The comment that explains the relative path to Errorlog.txt and the append behaviour now belongs to the overload that actually opens the file, so I move it there. Left on a one-line forwarding method, it would describe code that is no longer next to it.

Here is a concrete example. Take settings.ini with DatenbankArt=SQLServer and values for all five connection keys. Today Main calls SetConfig("SQLServer", …), SetConfig("Datenbank", …), SetConfig("LoginType", …), SetConfig("Username", …), SetConfig("Password", …), then Init(). With the loop it makes the same five calls with the same values in the same order, then the single Init(). Now take a file where the database connects but ImportXML is empty. Today Errorlog.txt gains "### <timestamp> ###" and "Fehler: Die einzulesende XML-Datei konnte nicht ermittelt werden.", Application.Exit() runs, and Main returns without creating frmMain. Through the helper the same two lines are appended, Exit runs, and Main hits its own return.

Some edge cases need a check. An absent key still yields whatever IniReadValue returns for it. The tests expect "" for a missing ImportXML, and the new reader passes that through untouched, so the empty-string checks behave as before. The public surface does not change. Data, XMLFile, AppFolder and the rest stay public static fields with the same names, and both WriteError overloads keep their signatures. Code that assigns Allgemein.Data and Allgemein.XMLFile directly and writes its own settings.ini keeps working. ReadRegFile and the license decoding routines stay exactly as they are. The new helpers are placed just before ReadRegFile, but nothing inside those methods changes.

A test should pin down two things. First, a SQL Server configuration should reach SetConfig with all five keys and values unchanged. That is easiest to check with a recording clsData subclass, if the test project can substitute one. Second, both WriteError overloads should produce the same two-line block in Errorlog.txt for the same text. Calling WriteError(new Exception("x")) should write "Fehler: " followed by that exception's ToString(), just as before. A test that runs Main with an empty ImportXML should still find only the log entry and no form.

The risk is low because the change only gathers existing statements. The key list, the messages, the section name and the call order are all preserved. After this, adding a new connection setting means adding one string to the array. Changing the log layout means touching one method.

@@ -53,7 +53,7 @@
 
             IniFile.Filename = AppFolder + "settings.ini";
 
-            DatenbankArt = IniFile.IniReadValue("Allgemein", "DatenbankArt");
+            DatenbankArt = ReadSetting("DatenbankArt");
             // A missing key defaults to Access; any value other than "Access" selects SQL Server.
             if (DatenbankArt == "")
             {
@@ -64,41 +64,39 @@
 
             if (DatenbankArt == "Access")
             {
-                String Dateiname = IniFile.IniReadValue("Allgemein", "DBQ");
+                String Dateiname = ReadSetting("DBQ");
 
                 Data = new clsData_Access();
                 Data.SetConfig("Datenbank", Dateiname);
-                Data.Init();
             }
             else
             {
                 Data = new clsData_SQLServer();
-                Data.SetConfig("SQLServer", IniFile.IniReadValue("Allgemein", "SQLServer"));
-                Data.SetConfig("Datenbank", IniFile.IniReadValue("Allgemein", "Datenbank"));
-                Data.SetConfig("LoginType", IniFile.IniReadValue("Allgemein", "LoginType"));
-                Data.SetConfig("Username", IniFile.IniReadValue("Allgemein", "Username"));
-                Data.SetConfig("Password", IniFile.IniReadValue("Allgemein", "Password"));
-                Data.Init();
-            }
+                // Each key is read from settings.ini and handed on under the same name.
+                foreach (String Key in new String[] { "SQLServer", "Datenbank", "LoginType", "Username", "Password" })
+                {
+                    Data.SetConfig(Key, ReadSetting(Key));
+                }
+            }
+
+            Data.Init();
 
             // Connects once only to prove the settings work, then disconnects at once.
             if (Data.Connect() == false)
             {
-                Allgemein.WriteError("Es konnte keine Verbindung zur Datenbank hergestellt werden.");
-                Application.Exit();
+                Abbrechen("Es konnte keine Verbindung zur Datenbank hergestellt werden.");
 
                 return;
             }
 
             Data.Disconnect();
 
-            XMLFile = IniFile.IniReadValue("Allgemein", "ImportXML");
+            XMLFile = ReadSetting("ImportXML");
 
             // Without an ImportXML entry the program returns before any form is shown.
             if (XMLFile == "")
             {
-                Allgemein.WriteError("Die einzulesende XML-Datei konnte nicht ermittelt werden.");
-                Application.Exit();
+                Abbrechen("Die einzulesende XML-Datei konnte nicht ermittelt werden.");
 
                 return;
             }
@@ -106,6 +104,23 @@
             MainForm = new frmMain();
             // Modal, so Main returns only once the form closes.
             MainForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads a key from the Allgemein section of settings.ini.
+        /// </summary>
+        private static string ReadSetting(string Key)
+        {
+            return IniFile.IniReadValue("Allgemein", Key);
+        }
+
+        /// <summary>
+        /// Logs the message and asks the application to exit; the caller must still return.
+        /// </summary>
+        private static void Abbrechen(String Meldung)
+        {
+            Allgemein.WriteError(Meldung);
+            Application.Exit();
         }
 
         public static Boolean ReadRegFile()
@@ -435,18 +450,15 @@
 
         public static void WriteError(Exception Ex)
         {
+            WriteError(Ex.ToString());
+        }
+
+        public static void WriteError(String Meldung)
+        {
             // The relative path resolves against the current working directory, not AppFolder;
             // each entry is appended after a timestamp line.
             StreamWriter Log = new StreamWriter("Errorlog.txt", true);
             Log.WriteLine(String.Format("### {0} ###", DateTime.Now.ToString()));
-            Log.WriteLine(String.Format("Fehler: {0}", Ex.ToString()));
-            Log.Close();
-        }
-
-        public static void WriteError(String Meldung)
-        {
-            StreamWriter Log = new StreamWriter("Errorlog.txt", true);
-            Log.WriteLine(String.Format("### {0} ###", DateTime.Now.ToString()));
             Log.WriteLine(String.Format("Fehler: {0}", Meldung));
             Log.Close();
         }
